A three-byte address field accepts a Value too large for it. Only the low bytes reach the configuration, yet Value keeps reporting the full number until the bytes are decoded again. Decoding also rearranges the array it is given, so decoding the same array twice can yield two different addresses, and both directions depend on the host's byte order.

Value should always equal what the configuration holds, with excess high bytes dropped from it as they already are from the stored bytes. Decoding should leave its input untouched. The stored layout, including the split one, must not change.

The job of this class is to keep a number and a handful of configuration bytes in step, and there are three spots where they can drift apart. The setter of Value stores whatever UInt32 it receives. TranslateToBytes then builds a four-byte array and copies only Length bytes of it, so anything above the field width is lost on the way to the parent while _value still carries it. Nothing tells the caller that this has happened.

Take a big-endian field with a Length of 3 and assign 0x01020304. Today the encoded bytes are 02 03 04, but Value reads back as 0x01020304. If those bytes are decoded later, the result is 0x020304, which differs from _value, so the setter treats it as a change, encodes again and raises a notification although the configuration never moved. With the new setter, the assignment is reduced to 0x020304 before it is compared or stored. The encoded bytes are the same 02 03 04, Value reports 0x020304 at once, and decoding them again finds nothing to change.

I consider throwing on an oversized value instead. That would be stricter, but it turns an assignment that succeeds today into a failure, and some caller may probably pass an address with high bits that it expects to be ignored. The encoder already decides which bytes survive, so the least surprising rule is that Value follows that decision. The visible differences are that an oversized assignment reads back shortened, and that one which shortens to the current address returns early without a notification. Both follow directly from Value meaning what is stored.

The mask has to come from Length and not from a fixed 0xFFFFFF, because the length is a parameter of the field. For a Length of 1 it is 0xFF, for 3 it is 0xFFFFFF. Length 4 needs care: in C# a shift of a uint by 32 is taken modulo 32, so 1u << 32 is 1, and subtracting one would give a mask of zero that wipes every address. I therefore return UInt32.MaxValue for four bytes or more and use the shift only below that.

The second spot is TranslateToParameter. In the split layout it shifts the two incoming bytes up inside data itself, puts configuration byte 59 in slot 0, and for big-endian fields then reverses data in place. The answer is right the first time, but the caller's array is left in a different order. Whether the base class always hands over a private copy still has to be checked; a decoder should not depend on it either way.

A concrete case shows the harm. Say byte 59 is 01, the field is big-endian and split, and data is {02, 03, FF}. The present lines turn data into {01, 02, 03}, reverse it to {03, 02, 01} and give 0x010203 on a little-endian host. Passing the same array in again makes it {01, 03, 02}, then {02, 03, 01}, and the address comes out as 0x010302. With the new lines, the rearranging happens in the four-byte buffer, data is still {02, 03, FF} afterwards, and both calls give 0x010203.

I could clone data at the top and leave the rest alone, but a four-byte buffer is already allocated for the conversion, so moving that allocation first is enough. data is copied into it, the split case overwrites the first three slots reading from data, and the reversal is limited to the first data.Length entries. That limit matters: reversing all four would push the zero padding into the low byte and turn 0x010203 into 0x01020300. Keeping CopyTo also means an input longer than four bytes still fails there as it does now.

The third spot is BitConverter, whose order is that of the host. The existing comment admits as much by qualifying its example with a little-endian host. On a big-endian host, the bytes of 0x010203 come out as 00 01 02 03, and copying the first three keeps 00 01 02, which is simply the wrong end of the number. Shifting by eight bits per index gives low byte first everywhere, and on a little-endian host it produces exactly what BitConverter produces. I could branch on BitConverter.IsLittleEndian, but that adds a third ordering question to code that already has two.

The condition for the split layout is written out in both directions, with the bare numbers 3, 64 and 59. These two copies must agree or the address is read from one place and written to another, so I give the condition one home in a private property and name the numbers beside the other data members. The order of the checks stays: length first, then a missing parent, then the configuration size, so a field without a parent is still treated as not split. In the encoder the test that val is below uint.MinValue can never be true for an unsigned number, so it goes, along with the extra alias for the output array.

Nothing about the stored format moves. In the split case data[0] still lands at index 59, and data[1] and data[2] at Location and Location + 1. The header comment and the summary on the decoder need to follow, since one should mention the width limit and the other should no longer describe a result that holds only on one kind of host.

Tests should pin down a round trip in both endiannesses for the split layout and for an ordinary one, checking the individual configuration bytes as well as Value. An oversized assignment should read back shortened, and repeating it should raise no second notification. Decoding one array twice should give the same address and leave the array equal to a copy taken beforehand. A four-byte field holding 0xFFFFFFFF guards the mask's boundary. The big-endian host case is hard to exercise on common machines, so there I rely on the shifts having no dependence on the host at all.

@@ -2,8 +2,10 @@
  * Holds an unsigned address of Length bytes stored in the parent's configuration bytes at
  * Location, and converts between those bytes and Value in the configured endianness. Setting Value
  * encodes it into the parent through TranslateToBytes and raises a change notification.
- * TranslateToParameter decodes bytes and assigns Value. A three-byte field inside a 64-byte
- * configuration is split, with one byte at index 59 and two bytes at Location.
+ * Value never holds more than Length bytes can store: higher bytes are dropped when it is set, so
+ * it always matches the encoded bytes. TranslateToParameter decodes bytes and assigns Value,
+ * leaving its input as it was. A three-byte field inside a 64-byte configuration is split, with
+ * one byte at index 59 and two bytes at Location.
  */
 using MTCommon;
 using MTCommon.Extensions;
@@ -26,6 +28,11 @@
         private UInt32 _value;
         protected Endianness Endian;
 
+        // The split layout: which fields use it, and where their first stored byte lies.
+        private const int SplitLength = 3;
+        private const int SplitConfigurationSize = 64;
+        private const int SplitFirstByteIndex = 59;
+
         #endregion
 
         #region Properties
@@ -34,9 +41,11 @@
             get { return _value; }
             internal set
             {
-                if (value == _value) return;
+                // Bytes that do not fit in the field are never stored, so Value drops them too.
+                UInt32 fitted = value & ValueMask;
+                if (fitted == _value) return;
 
-                _value = value;
+                _value = fitted;
 
                 TranslateToBytes();
 
@@ -44,38 +53,61 @@
             }
         }
         #endregion
+        #region Field Layout
+        // True when the first stored byte lies apart from the other two.
+        private bool IsSplit
+        {
+            get
+            {
+                return this.Length == SplitLength && this.Parent != null
+                    && this.Parent.ConfigurationBytes.Length == SplitConfigurationSize;
+            }
+        }
+
+        // The bits of an address that Length bytes can hold. A shift by 32 would wrap to a shift
+        // by 0, so the full width is handled apart.
+        private UInt32 ValueMask
+        {
+            get { return Length >= 4 ? UInt32.MaxValue : (1u << (8 * Length)) - 1; }
+        }
+        #endregion
         #region override Functions
         /// <summary>
-        /// For the split layout, the two incoming bytes move up one slot and byte 59 of the
-        /// configuration fills slot 0. The result is copied into four bytes and read in
-        /// BitConverter order. For example, big-endian {01,02,03} is reversed to {03,02,01}, which
-        /// gives 0x010203 on a little-endian host.
+        /// The incoming bytes are copied into a four-byte buffer and data itself is not changed.
+        /// For the split layout, the two incoming bytes move up one slot in that buffer and byte 59
+        /// of the configuration fills slot 0. The buffer is then read low byte first. For example,
+        /// big-endian {01,02,03} is reversed to {03,02,01}, which gives 0x010203 on any host.
         /// </summary>
         protected override void TranslateToParameter(byte[] data)
         {
-            if (this.Length == 3 && this.Parent != null && this.Parent.ConfigurationBytes.Length == 64)
-            {
-                data[2] = data[1];
-                data[1] = data[0];
-                data[0] = this.Parent.ConfigurationBytes[59];
-            }
-
-            if (Endian == Endianness.BigEndian) Array.Reverse(data);
-
             byte[] bytes = new byte[4];
             data.CopyTo(bytes, 0);
 
-            Value = BitConverter.ToUInt32(bytes, 0);
+            if (IsSplit)
+            {
+                bytes[0] = this.Parent.ConfigurationBytes[SplitFirstByteIndex];
+                bytes[1] = data[0];
+                bytes[2] = data[1];
+            }
+
+            // Only the bytes in use are reversed; the zero padding stays at the high end.
+            if (Endian == Endianness.BigEndian) Array.Reverse(bytes, 0, data.Length);
+
+            UInt32 address = 0;
+            for (int i = 0; i < bytes.Length; i++) address |= (UInt32)bytes[i] << (8 * i);
+
+            Value = address;
         }
 
         protected override void TranslateToBytes()
         {
             UInt32 val = Value;
-            if (val < uint.MinValue) val = uint.MinValue;
 
-            byte[] fulldata = BitConverter.GetBytes(val);
-            byte[] newdata = new byte[Length];
-            byte[] data = newdata;
+            // Low byte first, whatever the byte order of the host.
+            byte[] fulldata = new byte[4];
+            for (int i = 0; i < fulldata.Length; i++) fulldata[i] = (byte)((val >> (8 * i)) & 0xFF);
+
+            byte[] data = new byte[Length];
             // Keeps only the low Length bytes of the four-byte value. Reversing then gives
             // big-endian order when that is configured.
             Array.Copy(fulldata, data, Length);
@@ -83,9 +115,9 @@
             
             // Mirrors TranslateToParameter: data[0] goes to byte 59, and data[1] and data[2] go to
             // Location and Location+1.
-            if (this.Length == 3 && this.Parent != null && this.Parent.ConfigurationBytes.Length == 64)
+            if (IsSplit)
             {
-                this.Parent.ConfigurationBytes[59] = data[0];
+                this.Parent.ConfigurationBytes[SplitFirstByteIndex] = data[0];
                 this.Parent.ConfigurationBytes[Location] = data[1];
                 this.Parent.ConfigurationBytes[Location + 1] = data[2];
             }
